The firmware dialog cannot be stopped once it starts working. The read waits on the shared USB mutex with no limit. If another part of the program holds the device, the dialog sits on "Adatok betöltése..." and refuses every attempt to close it. The firmware write also has no way to stop it part-way, even though the workers are created with cancellation support.

Wanted:
- A cancel button that stops the read or the write at the next safe point.
- Closing the dialog during the read should cancel it and then close.
- Closing during the write should still be refused.
- After a cancelled write, the update can be started again.

Today the device work never checks for cancellation, although both workers set `WorkerSupportsCancellation` to true. The worker's DoWork handler calls `usbMutex.WaitOne()` with no timeout, and `FirmwareUpdate_FormClosing` sets `e.Cancel` whenever the worker is busy. Together these trap the user. Suppose some other code holds the same mutex for a long time. The dialog then shows "Adatok betöltése..." with no way out, because the close button is ignored until the wait ends. The main form hands its own `usbMutex` to this dialog, so this contention is probably real.

The write has the same gap on a smaller scale. Once `button1` is clicked, `LoadData` loops over the image in 1024-byte blocks. Nothing stops that loop except an exception thrown by `WriteBlock`.

I want one idea of cancellation, used the same way in every place it can act. It applies while the mutex is awaited, right before the device is opened, and between two blocks of the write. A second button, `button2`, labelled "Mégse", sits next to the existing button. It is enabled only while a run is busy, and clicking it calls `CancelAsync`. To make room, the existing button is narrowed from 260 to 127 pixels. The new one goes at x 145 with the same width, so both fit in the same 12-pixel margins and the form keeps its size.

The mutex wait becomes a loop of `WaitOne(100)`. After each timeout the loop checks `CancellationPending`. If a cancellation is pending, the handler sets `e.Cancel` and returns before the `try`, so it never releases a mutex it does not own. Once `WaitOne` returns true, control reaches the same `try`/`finally` as before, so release on exceptions is unchanged. An abandoned mutex still surfaces from `WaitOne` the same way it does now, so that behaviour is untouched. I considered calling `WaitAny` with a separate cancel event instead of polling. It would add a handle to create and dispose, and it would duplicate the worker's own cancellation flag. A 100 ms poll is cheap and means the cancel takes effect within a tenth of a second.

`LoadData` gets two checks. The first sits at its very top, before `GlassesUsb.Open()`. It covers a cancellation that lands between acquiring the mutex and opening the device, so a cancelled read touches nothing. `ReadInfo` itself cannot be interrupted, and I do not try to. If the cancel arrives while it runs, the read finishes normally and the report is shown.

The second check sits at the start of each loop iteration, before `Math.Min` and `WriteBlock`. That way a block is never cut in half. A cancelled write leaves the blocks already written on the device. That is the same state a `WriteBlock` exception leaves today, and the dialog already treats it as retryable by re-enabling the button after an error. A cancelled write follows the same rule.

Setting `e.Cancel` has a consequence in the completion handlers. In `RunWorkerCompletedEventArgs`, reading `Result` when `Cancelled` is true throws, just as it does after an error. The read handler's expression `e.Error == null && (bool)e.Result` would therefore blow up on a cancelled read. I add `!e.Cancelled` to the short-circuit and update the comment that explains it.

A cancelled read never sets `deviceData`; it returns before that assignment. Because `FirmwareUpdate_Shown` clears the field to "", showing it would give an empty box. Instead, the handler shows "Az adatok betöltése megszakítva." when `e.Cancelled` is true. The write completion handler chooses among three outcomes: error, cancellation, or success. It appends "\nHiba: …", "\nMegszakítva." or "\nKész." respectively. It then enables `button1` after an error or a cancellation, and leaves it disabled after success as now.

Closing needs a decision. During the read there is nothing to protect, so closing should work. `FormClosing` will request cancellation, remember the request in a new `closeWhenDone` field, disable the cancel button, and still cancel this close because the worker is busy. The read completion handler then calls `Close()` at its end. By then `IsBusy` is already false, so that second `FormClosing` lets the form go.

During the write I keep refusing the close. A stray click on the window's close box should not abort a firmware update. Stopping a write has to be the explicit cancel button. To tell the two runs apart, `button1_Click` sets a new `writeRunning` flag and the write completion handler clears it. `FormClosing` only turns a close into a cancellation when the worker is busy and `writeRunning` is false.

`FirmwareUpdate_Shown` resets `closeWhenDone` each time it starts a read. This matters because a modal dialog that is closed and shown again reuses the same form. It also enables `button2` for the new run, and `button1_Click` does the same for the write. Both completion handlers disable `button2`. The cancel button's click handler only acts while the worker is busy. It appends "\nMegszakítás..." so the user sees the request was noticed even if a block is still being written, and it disables itself so the request cannot be repeated.

First example: a 2500-byte image where the user cancels after the "40%" line appears. Today there is no way to cancel. The loop writes blocks at 1024 and 2048, and the box ends with "\n40%\n81%\n100%\nKész.". With the new lines, suppose the request is seen before the second block begins. The iteration at offset 1024 finds `CancellationPending`, sets `e.Cancel` and returns. The box then ends with "\n40%\nMegszakítás...\nMegszakítva.", and `button1` is enabled for a retry. If the request arrives during the second `WriteBlock`, that block completes and "81%" appears first, and the loop then stops before the block at 2048.

Second example: the dialog opens while another holder keeps the mutex. Today the read blocks in `WaitOne()`, and every close attempt is cancelled. Now a close sets `closeWhenDone` and calls `CancelAsync`. Within one 100 ms wait the loop sees the flag, and DoWork returns without having taken the mutex. The completion handler shows the cancelled text and calls `Close()`, and the form closes.

The test that polls `loaderBackgroudWorker` until it is no longer busy keeps working. The field, its type and its lifecycle are unchanged, and a run with no cancellation behaves exactly as before.

Tests should pin down several things. A cancellation while another thread holds the mutex must end the read with `Cancelled` set, and the mutex must remain free to be taken afterwards. `button1` must stay disabled after a cancelled read. A write cancelled between blocks must report the cancellation text and re-enable `button1`. Closing during a read must eventually close the form, while closing during a write must still be refused.

The file header also states that the form cannot close while a worker is busy. That is no longer true for the read, so I rewrite that sentence to describe the cancel button and the new closing rule. I also update the `LoadData` summary and the write completion handler's summary to mention cancellation.

@@ -4,7 +4,9 @@
  * On completion the report is displayed and the button is enabled only if a device answered. The
  * button starts a new worker with argument 1, which writes firmware.bin in 1024-byte blocks and
  * appends a percentage line for each block. Both runs hold the shared USB mutex for the whole of
- * LoadData, and the form cannot close while a worker is busy.
+ * LoadData. A cancel button stops either run at its next safe point: while the mutex is awaited,
+ * before the device is opened, or between blocks. Closing the form during the read cancels it and
+ * closes once the worker has stopped; closing during the write is refused.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
         /// </summary>
         private string deviceData;
         private Button button1;
+        private Button button2;
+        /// <summary>
+        /// Set when the user closes the form during the read run; the read's completion handler
+        /// then closes the form once the worker has stopped.
+        /// </summary>
+        private bool closeWhenDone;
+        /// <summary>
+        /// True while the firmware write run is busy; closing is refused then, and only the cancel
+        /// button can stop the write.
+        /// </summary>
+        private bool writeRunning;
         private Container components;
 
         public FirmwareUpdate(Mutex usbMutex) {
@@ -49,6 +62,7 @@
             this.groupBox1 = new GroupBox();
             this.richTextBox1 = new RichTextBox();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -78,17 +92,29 @@
             this.button1.Enabled = false;
             this.button1.Location = new Point(12, 243);
             this.button1.Name = "button1";
-            this.button1.Size = new Size(260, 23);
+            this.button1.Size = new Size(127, 23);
             this.button1.TabIndex = 1;
             this.button1.Text = "Firmware frissítés";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             //
+            // button2
+            //
+            this.button2.Enabled = false;
+            this.button2.Location = new Point(145, 243);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(127, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Mégse";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            //
             // FirmwareUpdate
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 276);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -109,6 +135,9 @@
             // second device read.
             if (loaderBackgroudWorker == null || !loaderBackgroudWorker.IsBusy) {
                 richTextBox1.Text = "Adatok betöltése...";
+                // A dialog shown again starts with no pending close, and the read can be cancelled.
+                closeWhenDone = false;
+                button2.Enabled = true;
                 // Cleared so that a read which throws before setting it leaves an empty box
                 // instead of an earlier report.
                 deviceData = "";
@@ -125,8 +154,16 @@
 
         private void loaderBackgroudWorker_DoWork(object sender, DoWorkEventArgs e) {
             BackgroundWorker worker = sender as BackgroundWorker;
-            // Blocks until the shared USB mutex is free; it is released even when LoadData throws.
-            usbMutex.WaitOne();
+            // Waits for the shared USB mutex in short steps, so that a cancellation requested while
+            // another user holds the device ends the run without ever touching it. The mutex is not
+            // owned on that path, so it is not released.
+            while (!usbMutex.WaitOne(100)) {
+                if (worker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // The mutex is held from here on; it is released even when LoadData throws.
             try {
                 e.Result = LoadData(worker, e);
             } finally {
@@ -136,9 +173,17 @@
 
         /// <summary>
         /// Argument 0 reads the device's report and gives whether a device answered; argument 1
-        /// writes firmware.bin from the program's folder to the device block by block.
+        /// writes firmware.bin from the program's folder to the device block by block. A requested
+        /// cancellation is honoured before the device is opened and between blocks; the run then
+        /// ends with e.Cancel set.
         /// </summary>
         private bool LoadData(BackgroundWorker worker, DoWorkEventArgs e) {
+            // A cancellation that arrives between taking the mutex and opening the device stops the
+            // run before anything is read or written.
+            if (worker.CancellationPending) {
+                e.Cancel = true;
+                return false;
+            }
             // A null result means no device is present; the read branch reports this as text, and
             // the write branch reports it as an exception.
             GlassesUsb usb = GlassesUsb.Open();
@@ -154,6 +199,12 @@
             // and 452, and the reported percents are 40, 81 and 100. An empty image writes nothing
             // and still returns true.
             for (int offset = 0; offset < image.Length; offset += 1024) {
+                // Cancellation is checked only between blocks, so a block is never cut in half; the
+                // blocks already written stay on the device, as after a failed write.
+                if (worker.CancellationPending) {
+                    e.Cancel = true;
+                    return false;
+                }
                 int count = Math.Min(1024, image.Length - offset);
                 usb.WriteBlock(image, offset, count);
                 int percent = (offset + count) * 100 / image.Length;
@@ -165,11 +216,17 @@
         }
 
         private void loaderBackgroudWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // This replaces the "loading" message with the report or the no-device text.
-            richTextBox1.Text = deviceData;
-            // The short-circuit keeps e.Result unread when the work threw, because reading Result
-            // after an error raises an exception.
-            button1.Enabled = e.Error == null && (bool)e.Result;
+            button2.Enabled = false;
+            // This replaces the "loading" message with the report or the no-device text; a read
+            // cancelled before it reached the device shows the cancellation text instead.
+            richTextBox1.Text = e.Cancelled ? "Az adatok betöltése megszakítva." : deviceData;
+            // The short-circuit keeps e.Result unread when the work threw or was cancelled, because
+            // reading Result after either raises an exception.
+            button1.Enabled = e.Error == null && !e.Cancelled && (bool)e.Result;
+            // The worker is no longer busy here, so a close requested during the read now succeeds.
+            if (closeWhenDone) {
+                Close();
+            }
         }
 
         private void loaderBackgroudWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -183,6 +240,9 @@
                 // The button is disabled before the write starts so a second click cannot begin
                 // another write; FwDownloadCompleted decides whether it is enabled again.
                 button1.Enabled = false;
+                // Only the cancel button can stop the write; closing the form is refused meanwhile.
+                writeRunning = true;
+                button2.Enabled = true;
                 loaderBackgroudWorker = new BackgroundWorker();
                 loaderBackgroudWorker.WorkerReportsProgress = true;
                 loaderBackgroudWorker.WorkerSupportsCancellation = true;
@@ -195,19 +255,47 @@
             }
         }
 
-        /// <summary>
-        /// After an error the button is enabled again, so that the update can be retried.
+        private void button2_Click(object sender, EventArgs e) {
+            if (loaderBackgroudWorker != null && loaderBackgroudWorker.IsBusy) {
+                // The request is only a flag; the worker stops at its next check, and the
+                // completion handler reports the outcome.
+                loaderBackgroudWorker.CancelAsync();
+                button2.Enabled = false;
+                richTextBox1.Text = richTextBox1.Text + "\nMegszakítás...";
+            }
+        }
+
+        /// <summary>
+        /// After an error or a cancellation the button is enabled again, so that the update can be
+        /// retried.
         /// </summary>
         private void loaderBackgroudWorker_FwDownloadCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            richTextBox1.Text = richTextBox1.Text + (e.Error == null ? "\nKész." : "\nHiba: " + e.Error.Message);
+            writeRunning = false;
+            button2.Enabled = false;
+            string result;
+            if (e.Error != null) {
+                result = "\nHiba: " + e.Error.Message;
+            } else if (e.Cancelled) {
+                result = "\nMegszakítva.";
+            } else {
+                result = "\nKész.";
+            }
+            richTextBox1.Text = richTextBox1.Text + result;
             // On success the button stays disabled.
-            button1.Enabled = e.Error != null;
+            button1.Enabled = e.Error != null || e.Cancelled;
         }
 
         private void FirmwareUpdate_FormClosing(object sender, FormClosingEventArgs e) {
-            // Closing is refused while either run is busy; once the run completes, the form can
-            // close again.
-            e.Cancel = loaderBackgroudWorker != null && loaderBackgroudWorker.IsBusy;
+            bool busy = loaderBackgroudWorker != null && loaderBackgroudWorker.IsBusy;
+            // During the read, closing cancels it and the form closes itself once the worker has
+            // stopped. During the write, closing is refused so that a stray close cannot abort an
+            // update; only the cancel button stops a write.
+            if (busy && !writeRunning) {
+                closeWhenDone = true;
+                loaderBackgroudWorker.CancelAsync();
+                button2.Enabled = false;
+            }
+            e.Cancel = busy;
         }
     }
 }
